The image tool bar shows whether the image is anchored in another box only through the anchor button's background colour. The button still reads "Anchor", and its tooltip title stays "Anchor" in both states. A user who can't tell the highlight apart, or who uses a screen reader, gets no signal of the state. The buttons also give assistive tools nothing to announce. The anchor button should say in words whether the image is anchored, in its label, its tooltip title and its accessibility status. All three buttons should carry a readable accessible name.

Right now the anchored state shows in one place only. The `IsAnchored` setter stores the flag and switches `BtnAnchor.Background` between `MediaDye.CheckedBtnBackground` and `Brushes.Transparent`. Everything else about the button is fixed when it is built. The label is set to "Anchor" in the field initializer. The constructor gives it a `RedToolTip` titled "Anchor" with `ToolTips.AnchorDescription`. That makes the state depend entirely on colour. A user working with a low-contrast theme, a colour-blind user, or anyone using UI Automation gets the same text whether the image is anchored or not. `ImageBox` sets `ToolBar.IsAnchored` to true and false as the anchor changes, and checks it before acting. So the state really does change over the tool bar's life. The words on the button should follow it.

I want one place that derives every state-dependent text from `_IsAnchored`. I'll add a private method that sets the label, rebuilds the anchor tooltip and sets the automation properties. The setter and the constructor both call it, so the text cannot drift from the flag. I keep the background assignment inside the setter, exactly as it is, and do not move it into the new method. The constructor never set a background. If I called a method that also set `Brushes.Transparent` at construction, the initial look would change from whatever the ribbon button's default is. That is a difference nobody asked for.

For the tooltip I create a new `RedToolTip` on every update instead of changing the `Title` of the existing one. `RedToolTip.Title` is only known to be settable through an object initializer. Whether it updates a tooltip that is already shown probably depends on it being a dependency property, and I'd rather not rely on that. Building a fresh instance, as the constructor already does, works either way. The description stays `ToolTips.AnchorDescription` in both states, because the action the button performs is the same.

For the label I use "Anchor" when the image is not anchored and "Anchored" when it is. I pick the state word over something like "Release anchor" on purpose. `imageBox.SetAnchor()` probably toggles, given how `ImageBox` checks `IsAnchored`, but that is not certain. A state word is true whatever the click does. Both strings become private constants, so the initial "Anchor" and the unanchored text cannot diverge. The initializer already uses "Anchor", so the constant matches it and nothing visible changes at construction.

For accessibility I use `System.Windows.Automation.AutomationProperties`, which is part of WPF. That needs a new `using`. In the constructor, `SetName` gives Close and Send to back their titles. `RedRibbonButton.Label` is a custom property, so the automation peer probably does not pick it up as a name. For the anchor button, the shared method sets the name to the current label and sets `ItemStatus` to "Anchored" or "Not anchored". Screen readers announce item status alongside the name, so the state can be heard, not just seen.

Take a fresh tool bar that has not been touched. Today its anchor button shows "Anchor" with tooltip title "Anchor" and no automation status. Afterwards it shows "Anchor", tooltip title "Anchor", automation name "Anchor" and status "Not anchored". Nothing visible changes, because the constructor calls the shared method once after the tool bar is assembled.

Now `ImageBox` sets `IsAnchored = true`. Today only the background becomes `CheckedBtnBackground`, while the label and tooltip title stay "Anchor". Afterwards the background does the same, the label reads "Anchored", the tooltip title is "Anchored", and the status is "Anchored". Setting it back to false restores "Anchor" and "Not anchored" along with the transparent background.

Callers are unaffected. `IsAnchored` keeps its getter and setter, the constructor takes the same `ImageBox`, and the button actions are untouched. A test should build an `ImageToolBox` and check that the anchor label and item status start as "Anchor" and "Not anchored". It should then toggle `IsAnchored` true and false and check that label, tooltip title and status follow each time. It should also set the same value twice and check that nothing breaks. Finally it should confirm that Close and Send to back expose their automation names.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media;
 using WPF.Controls;
 
@@ -17,10 +18,14 @@
         private readonly RedRibbonButton BtnSendToBack = new RedRibbonButton() { Label = "Send to back", Focusable = false };
         private readonly RedRibbonButton BtnAnchor = new RedRibbonButton() { Label = "Anchor", Focusable = false };
 
+        private const string AnchorLabel = "Anchor";
+        private const string AnchoredLabel = "Anchored";
+
         private bool _IsAnchored = false;
 
         /// <summary>
-        /// The setter keeps the anchor button's background in step with the anchored state.
+        /// The setter keeps the anchor button's background, label, tool tip title and
+        /// accessibility status in step with the anchored state.
         /// </summary>
         public bool IsAnchored
         {
@@ -29,6 +34,7 @@
             {
                 _IsAnchored = value;
                 BtnAnchor.Background = value ? MediaDye.CheckedBtnBackground : Brushes.Transparent;
+                UpdateAnchorState();
             }
         }
 
@@ -40,7 +46,8 @@
 
             BtnClose.ToolTip = new RedToolTip() { Title = "Close", Description = ToolTips.BoxCloseToolTip.Description };
             BtnSendToBack.ToolTip = new RedToolTip() { Title = "Send to back", Description = ToolTips.BoxSendToBackToolTip.Description };
-            BtnAnchor.ToolTip = new RedToolTip() { Title = "Anchor", Description = ToolTips.AnchorDescription };
+            AutomationProperties.SetName(BtnClose, "Close");
+            AutomationProperties.SetName(BtnSendToBack, "Send to back");
 
             BtnClose.Click += BtnClose_Click;
             BtnSendToBack.Click += BtnSendToBack_Click;
@@ -50,6 +57,22 @@
             toolBar.Items.Add(BtnSendToBack);
             toolBar.Items.Add(BtnAnchor);
             ToolBars.Add(toolBar);
+
+            UpdateAnchorState();
+        }
+
+        /// <summary>
+        /// Puts the anchored state into words on the anchor button: its label, its tool tip title
+        /// and the name and status that assistive tools announce. The background is left to the
+        /// IsAnchored setter.
+        /// </summary>
+        private void UpdateAnchorState()
+        {
+            string label = _IsAnchored ? AnchoredLabel : AnchorLabel;
+            BtnAnchor.Label = label;
+            BtnAnchor.ToolTip = new RedToolTip() { Title = label, Description = ToolTips.AnchorDescription };
+            AutomationProperties.SetName(BtnAnchor, label);
+            AutomationProperties.SetItemStatus(BtnAnchor, _IsAnchored ? "Anchored" : "Not anchored");
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
